When a turn ends with more cards in hand than health, the player has to discard down to that health. Today the cards go one action at a time, the positions of the remaining cards shift in between, and nothing says how many are still owed.

A player should be able to hand over the whole choice at once, with positions read from the hand as it stood beforehand, and callers should be able to ask how many discards remain. A choice that is empty, repeated, out of range or too large must be refused with nothing discarded. Single discards keep working as they do.

The end of a turn compares the hand with the player's health. If the hand is larger, the turn phase becomes DiscardingCards; otherwise the next player's turn begins. From there the only way down is DiscardFromHandChecked, which takes one index, puts that card on the discard pile, removes it from the hand through RemoveCardInHandAndNotify, and passes the turn once the hand is no larger than the health. That is correct for one card, but the player's real decision is usually about a group of cards.

The awkward part is the index. Take a hand of A, B, C, D, E at 3 health, where the player wants to drop B and D, at positions 1 and 3. The first call with 1 leaves A, C, D, E, which is still 4 cards against 3 health. D now sits at position 2, so a second call with the 3 the player originally picked discards E instead. Every caller that collects a selection has to know this and correct for it, and a mistake costs the player the wrong card without any error.

The second gap is that the amount owed is never exposed. The comparison appears twice, once as greater-than when the turn ends and once as less-than-or-equal after a discard, and each time only a yes or no comes out of it. A screen that wants to say "choose two cards" has to repeat the subtraction itself. I want one definition of the excess: hand size minus health, never below zero. With it, "greater than" becomes an excess above 0 and "less than or equal" becomes an excess of exactly 0, so both existing decisions come out the same for every pair of values.

On top of that sits a public CardsLeftToDiscard. It reports the excess only while the turn phase is DiscardingCards and 0 otherwise. I considered returning the raw excess in any phase, but a player who is still playing cards owes nothing yet, and a nonzero number there would invite a premature prompt. In the example it reads 2 on entering the discarding phase and 1 after a single discard.

For the group discard I add DiscardCardsFromHandChecked, taking an IReadOnlyList of indices so that arrays and lists both fit. I give it its own name instead of overloading the single-card method, which keeps the existing entry point unambiguous. It answers CannotDiscardFromHandNow outside the discarding phase and InvalidAction for a bad selection, so callers meet results that already exist and no new value is needed.

The indices mean positions in the hand before the call. Simply looping over the single-card method would reproduce the shifting problem, and it would also check and discard card by card, so a bad last index would surface only after earlier cards were gone. Instead the whole selection is checked first, and only then is anything moved. A refused selection therefore leaves both the hand and the discard pile alone.

There are two ways to handle the shift once the selection is valid. Removing from the highest index downwards needs no arithmetic, but it fixes the order in which cards reach the discard pile, whatever the player chose. I prefer to keep the given order, because that matches what a series of single discards does and the last card handed over may matter as the most recent one on the pile. So each index is lowered by the number of already discarded indices that were smaller. For 1 then 3, the second becomes 2 and hits D; for 3 then 1, nothing smaller has gone, so 1 stays 1 and hits B. Both leave A, C, E, but the pile receives B then D in the first case and D then B in the second.

The limits deserve care. A selection larger than the excess is refused, because with single discards the turn passes as soon as the hand fits, so a player never gets to throw away more than required; a group must not open that door. With the same five cards at 3 health, the indices 1, 3, 4 are refused because 3 is more than 2. The pair 1, 1 is refused as a repeat, and 1, 5 because 5 is outside a hand of 5. An empty selection is refused too, since it would be an action that does nothing.

A selection smaller than the excess is accepted. Handing over only position 1 leaves 4 cards at 3 health, the excess is 1, and the phase stays DiscardingCards for the rest. Requiring the exact number would be stricter than the one-at-a-time route for no benefit. If health somehow rises during discarding until the excess is 0, a group of any size is refused, while the single discard still behaves as before.

Moving one card to the pile and then out of the hand becomes a small shared helper, so both routes keep the same order of those two steps and each removal still goes through the player's notifying method. A group of two therefore calls that method twice. Listeners probably react per card already, so this should suit them; whether any of them starts another discard from inside a notification still has to be checked, because that would disturb the remaining positions.

The controller gains no state, so its snapshot still has nothing to write. The copy made by CreateControllerSnapshot has no game, and the new property reads the game just as the methods do, so the remark there has to speak of members instead of methods. Game creates the controller by passing itself to the constructor, and that stays valid. Code that holds the controller only as an IGameFlowController will need the concrete type to reach the new members; extending the interface is a separate step that probably touches the other controllers.

Tests should pin the example in both orders, checking the remaining hand, the order on the pile and that the turn passes. They should also cover a partial selection that stays in the discarding phase, each refused selection with hand and pile unchanged, and a call outside the phase. For the count, 2, then 1, then 0 once the turn has passed is enough, alongside a check that a hand of 3 at 3 health still ends the turn at once.

@@ -1,11 +1,14 @@
 /*
  * Runs the normal turn cycle: draw two cards at the start, play cards, and end the turn. If the
  * hand is larger than the current health, ending the turn first requires discarding down to that
- * health. Each action checks the game phase and turn phase, and then either changes the field or
- * delegates to the chosen card's own rules. It keeps no state apart from the game, so its snapshot
- * writes no data.
+ * health, one card at a time or several in one action. Each action checks the game phase and turn
+ * phase, and then either changes the field or delegates to the chosen card's own rules. It keeps
+ * no state apart from the game, so its snapshot writes no data.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bang.GameLogic.Cards;
 
 namespace Bang.GameLogic.GameFlowControllers
@@ -19,6 +22,15 @@
         private readonly Game _game;
 
         public GameFlowControllerType ControllerType => GameFlowControllerType.StandardGameFlowController;
+
+        /// <summary>
+        /// This is the number of cards the current player must still discard before the turn can
+        /// pass. It is 0 outside the DiscardingCards turn phase.
+        /// </summary>
+        public int CardsLeftToDiscard =>
+            _game.Field.TurnPhase == TurnPhase.DiscardingCards
+                ? CountExcessCards(_game.Field.CurrentPlayer)
+                : 0;
 
         public StandardGameFlowController() {}
         
@@ -73,7 +85,7 @@
             
             // For example, a hand of 5 at 3 health moves to DiscardingCards, while a hand of 3 at
             // 3 health passes the turn at once.
-            if (player.CardsInHand.Count > player.CurrentHealth)
+            if (CountExcessCards(player) > 0)
                 _game.Field.TurnPhase = TurnPhase.DiscardingCards;
             else
                 _game.Field.SetNextPlayerTurn();
@@ -90,15 +102,45 @@
             if (cardIndex < 0 || cardIndex >= player.CardsInHand.Count)
                 return RulesCheckResult.InvalidAction;
 
-            Card cardToDiscard = player.CardsInHand[cardIndex];
-            // The card goes to the discard pile before it leaves the hand, and its removal from
-            // the hand goes through the player's notifying method.
-            _game.Field.AddToDiscardDeck(cardToDiscard);
-            player.RemoveCardInHandAndNotify(cardIndex);
+            DiscardAndNotify(player, cardIndex);
 
             // Each discard checks the hand size again. With 5 cards at 3 health, the second
             // discard brings the hand to 3 and passes the turn.
-            if (player.CardsInHand.Count <= player.CurrentHealth)
+            if (CountExcessCards(player) == 0)
+                _game.Field.SetNextPlayerTurn();
+
+            return RulesCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Discards several cards in one action. The indices refer to the hand as it is before the
+        /// call, and the cards reach the discard pile in the given order. If the result is not Ok,
+        /// no card is discarded.
+        /// </summary>
+        public RulesCheckResult DiscardCardsFromHandChecked(IReadOnlyList<int> cardIndices)
+        {
+            if (_game.Field.TurnPhase != TurnPhase.DiscardingCards)
+                return RulesCheckResult.CannotDiscardFromHandNow;
+
+            Player player = _game.Field.CurrentPlayer;
+            // Fewer cards than required are allowed and leave the turn in the discarding phase,
+            // but more than required are not.
+            if (cardIndices.Count == 0 || cardIndices.Count > CountExcessCards(player))
+                return RulesCheckResult.InvalidAction;
+            if (cardIndices.Any(index => index < 0 || index >= player.CardsInHand.Count))
+                return RulesCheckResult.InvalidAction;
+            if (cardIndices.Distinct().Count() != cardIndices.Count)
+                return RulesCheckResult.InvalidAction;
+
+            for (int i = 0; i < cardIndices.Count; i++)
+            {
+                // Every card already discarded from a lower position has moved this one down by one.
+                int cardIndex = cardIndices[i];
+                int removedBelow = cardIndices.Take(i).Count(index => index < cardIndex);
+                DiscardAndNotify(player, cardIndex - removedBelow);
+            }
+
+            if (CountExcessCards(player) == 0)
                 _game.Field.SetNextPlayerTurn();
 
             return RulesCheckResult.Ok;
@@ -120,9 +162,26 @@
 
         public IGameFlowController CreateControllerSnapshot(GameField gameField)
         {
-            // The copy is made without a game, so its methods that read the game cannot be used
+            // The copy is made without a game, so its members that read the game cannot be used
             // until it has one.
             return new StandardGameFlowController();
         }
+
+        /// <summary>
+        /// This is how far the player's hand exceeds the current health, or 0 if it does not.
+        /// </summary>
+        private static int CountExcessCards(Player player)
+        {
+            return Math.Max(0, player.CardsInHand.Count - player.CurrentHealth);
+        }
+
+        private void DiscardAndNotify(Player player, int cardIndex)
+        {
+            Card cardToDiscard = player.CardsInHand[cardIndex];
+            // The card goes to the discard pile before it leaves the hand, and its removal from
+            // the hand goes through the player's notifying method.
+            _game.Field.AddToDiscardDeck(cardToDiscard);
+            player.RemoveCardInHandAndNotify(cardIndex);
+        }
     }
 }
